The reef round is timed: once its 60 seconds of play are over, the game ends and the scoreboard popup is requested. Nothing on screen tells the player that a clock is running, because the HUD shows only the score, so the round seems to stop without warning.

Show the whole seconds left next to the score, in the same look and with the same two-digit form, counting down to 00 as the round ends. Make the last ten seconds stand out in red. Scoring, round length and the way the score is displayed must stay as they are.

The round has a hard limit. `Update` compares `Time.time - startTime` with `playTime`, which is 60 seconds, and when the difference goes past it the state becomes `END` and `EndGame` is called. That comparison is the only place in `Update` where the elapsed time matters, and its result never reaches the player. The HUD setup finds one text, `scoreText`, sets it to "00" and stops there.

So the cause is simple: the view knows how much time has passed but keeps it to itself. A player 55 seconds in sees the same kind of screen as a player 5 seconds in, just with a different score. In a game about scaring off as many sharks as possible before time runs out, the time left is the one fact that would change how somebody plays.

The number to show follows from the values already held: `playTime` minus the elapsed time, clamped at zero. I round it up instead of down. Rounded down, the display would read "00" for the whole final second while scares still count. Rounded up, it opens at "60", holds "01" through the last second, and reaches "00" only when the limit is met.

Worked through: at 12.3 seconds elapsed there are 47.7 left, so the new text reads "48", whereas today the HUD shows only the score at that moment. At 51.2 elapsed, 8.8 remain and the text reads "09". At 60.02 elapsed the clamp gives 0 and the text reads "00". In that same frame the existing check sees 60.02 as greater than 60 and ends the game.

That last case settles the order inside `Update`. The time text has to be refreshed before the end check, because afterwards the state is `END` and I don't want the display touched again. If the refresh came second and were skipped in `END`, the screen would probably freeze on "01" behind the popup. Going first, it writes its final "00" and then the round closes.

For the text itself, I could ask for a second named child in the HUD prefab, the way "guitext" is looked up now. That would make the code depend on an asset change shipped at the same moment, and a prefab without the child would break at startup. Building a `GUIText` from nothing is the other route, but then font, size, anchor and colour have to be carried over one by one. Copying the score text's object gives the same look for free, and it follows along if the prefab's styling changes later.

The copy has to land somewhere sensible. It takes the same parent and position as the score text and is then shifted by `pixelOffset` by the height of the score's screen rectangle plus a gap of 4 pixels. The direction depends on where the score sits, since the prefab decides that and I shouldn't assume a corner. A score in the upper half of the screen gets the time below it, and one in the lower half gets it above, so the shift always heads towards the middle.

With numbers: on a screen 768 pixels high, a score text 40 pixels tall and centred at 700 is above the midpoint of 384, so the time goes 44 pixels down. Centred at 60, it goes 44 pixels up. What I can't settle from the code is whether the HUD artwork has a background panel that the second text would overlap or fall outside of. That still has to be checked in the running scene, and the gap is a single field if it needs adjusting.

The copy also duplicates whatever else is attached to the "guitext" object. The code only requires a `GUIText` there, so probably nothing else is, but it is worth a look at the prefab at the same time.

For the red warning I set `color` on the new text and don't go through its material. The copy and the score text probably share a font material, and tinting that could turn the score red as well. The warning starts when the displayed number is 10 or lower, which is from 50 seconds elapsed. It never needs undoing, because within a round the number only falls.

`Update` runs every frame, while the displayed number changes once a second. I keep the last number written and return early when it hasn't changed, which avoids building a new string per frame. That field starts at -1, a value the clamp can never produce, so the first call always writes. I make that first call in `Start`, directly after `startTime` is set, so the copied "00" is replaced by "60" before the first wave starts. It can't go earlier, because the HUD is built before `startTime` has its value.

Two-digit padding already exists inline where a scare is scored: a "0" prefix below 10, nothing from 10 up. The time needs exactly that rule, so I move it into a small helper and use it for both. A score of 7 still gives "07" and 12 still gives "12", so the score display doesn't change. Leaving the inline version and writing a second one beside it would invite the two texts to drift apart.

Nothing public changes. The program attaches this view with `AddComponent` and later calls `startPayoff` on it, and both keep working without passing anything new. I leave the countdown always on: a player has no reason to want a timed round with its clock hidden, and a switch would only be one more thing to configure. The class comment at the top gains a sentence, since it describes how the round ends and should mention that the player can now see it coming.

A test should pin the displayed text at the boundaries: "60" right after start, "11" in the normal colour at 49.5 seconds elapsed, "10" in red at 50.5, "01" at 59.5, and "00" once the round is over and for as long as the view stays up after that. It should also confirm that the score text keeps its own colour through the last ten seconds, and that scores of 9 and 10 still read "09" and "10". Placement deserves one check each for a score in the upper and in the lower half of the screen.

@@ -5,7 +5,8 @@
  * brings the active count to zero, the wave either ends and restarts with a shorter swim time or,
  * after a RESET event, restarts from sub-wave 0. After playTime seconds the octopus is stopped and
  * a scoreboard popup is requested. OnEnable fetches the board dispatcher before Start runs, and
- * every event handler uses it.
+ * every event handler uses it. The HUD shows the score and, one line away from it, the whole
+ * seconds left in the round, which turn red near the end.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -62,6 +63,25 @@
 
         private float playTime = 60f;
 
+        /// <summary>
+        /// Shows the whole seconds left in the round. It is a copy of the score text, placed one
+        /// line away from it.
+        /// </summary>
+        private GUIText timeText;
+        /// <summary>
+        /// The number timeText shows now, or -1 before the first one is written.
+        /// </summary>
+        private int shownSeconds = -1;
+        /// <summary>
+        /// From this many seconds left down to 0, timeText is drawn in timeWarningColor.
+        /// </summary>
+        private int timeWarningSeconds = 10;
+        private Color timeWarningColor = Color.red;
+        /// <summary>
+        /// Pixels left free between the score text and timeText.
+        /// </summary>
+        private float timeTextGap = 4f;
+
         public PayoffReefView()
         {
         }
@@ -99,12 +119,20 @@
             AddScoreBoardHud();
 
             startTime = Time.time;
+            // Needs startTime, so it cannot be part of AddScoreBoardHud.
+            UpdateTimeText();
 
             StartWave();
 
         }
 
         private void Update() {
+            // This comes before the end check, so the frame that ends the round still writes "00".
+            // After that the text is left alone.
+            if (state != State.END) {
+                UpdateTimeText();
+            }
+
             // Because this checks that the state is not END, EndGame runs only once.
             if (state != State.END && Time.time - startTime > playTime) {
                 state = State.END;
@@ -179,8 +207,7 @@
             if (state == State.NORMAL) {
                 score++;
                 // The score is shown zero-padded to two digits: 7 becomes "07" and 12 stays "12".
-                string prefix = score >= 10 ? "" : "0";
-                scoreText.text = prefix + score;
+                scoreText.text = ToTwoDigits(score);
 
                 responseCounter++;
                 // In the last sub-wave (5 sharks), the second scare spawns two extra sharks, so
@@ -302,6 +329,52 @@
             // score updates write to it.
             scoreText = popupHudObj.transform.Find("guitext").gameObject.GetComponent<GUIText>(); 
             scoreText.text = "00";
+
+            AddTimeText();
+        }
+
+        private void AddTimeText() {
+            // Copying the score text keeps the font, size and anchor of the prefab.
+            GameObject timeObj = (GameObject)Instantiate(scoreText.gameObject);
+            timeObj.name = "timetext";
+            timeObj.transform.parent = scoreText.transform.parent;
+            timeObj.transform.position = scoreText.transform.position;
+            timeText = timeObj.GetComponent<GUIText>();
+
+            // Screen coordinates count up from the bottom. A score in the upper half of the screen
+            // gets the time below it, and one in the lower half gets it above, so the time always
+            // moves towards the middle of the screen.
+            Rect scoreRect = scoreText.GetScreenRect();
+            float offset = scoreRect.height + timeTextGap;
+            if (scoreRect.center.y > Screen.height / 2f) {
+                offset = -offset;
+            }
+            timeText.pixelOffset = scoreText.pixelOffset + new Vector2(0f, offset);
+        }
+
+        private void UpdateTimeText() {
+            // Rounding up keeps "01" on screen during the whole last second; "00" appears only
+            // when the time is used up.
+            float timeLeft = Mathf.Max(0f, playTime - (Time.time - startTime));
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            // Called every frame, but the text changes only once a second.
+            if (secondsLeft == shownSeconds) {
+                return;
+            }
+            shownSeconds = secondsLeft;
+            timeText.text = ToTwoDigits(secondsLeft);
+            // The color is set on the text and not on its material, which the score text may share.
+            if (secondsLeft <= timeWarningSeconds) {
+                timeText.color = timeWarningColor;
+            }
+        }
+
+        /// <summary>
+        /// Pads numbers below 10 with a zero; larger ones are returned as they are.
+        /// </summary>
+        private string ToTwoDigits(int value) {
+            string prefix = value >= 10 ? "" : "0";
+            return prefix + value;
         }
 
     }
